The language menu goes stale as soon as someone uses it. Check marks are set when the entries are built and never again. If the menu stays in place after another language is picked, the old language keeps its mark, the new one has none, and the system culture entry can still look active after it has been switched off. That entry also keeps its title in the previous language. After a click on any entry, the whole menu should show the language and system culture setting now in force, without the caller having to rebuild it.

GetLanguageMenuItems is an iterator that builds a system culture entry, a separator and one entry per language. Each menu item gets its Checked value from an object initializer, so setting.UseSystemCulture and language.Current are read once, at construction. The title of the first entry comes from language[useSystemCulture, false] and is likewise read once. The click handlers change the settings and the loaded language, but nothing in them touches the items again. The summary even says that the state is not kept in sync.

Take a table with English and Deutsch, where language.Current is English and UseSystemCulture is true. The menu is built with marks on the system culture entry and on English. Clicking Deutsch sets UseSystemCulture to false and loads Deutsch, yet under the present lines both old marks stay and Deutsch has none. With the new lines, the end of that click re-reads everything: the system entry loses its mark and takes its title from the table now loaded, English is cleared and Deutsch is marked, assuming that loading a language updates Current, which the present comparison already relies on.

The first entry has the same trouble on its own. Suppose UseSystemCulture is false and LoadFromCurrentCulture succeeds: the flag becomes true, but the item stays unchecked. If the load also changes the current language, the language marks are wrong too. So a handler that fixes only its own item is not enough; a click on any entry has to bring all of them up to date.

The obvious shortcut is CheckOnClick, but it toggles one item without looking at the settings. It would show a mark on the system entry even when the culture fails to load and the flag is forced to false, and it would let someone untick the active language. Rebuilding the items through ReplaceRange from inside the handler would need the owning collection, which this method does not receive, and it would replace the very item whose click is being handled. Re-reading the state into the existing items avoids both problems.

I therefore keep a small private helper, MenuItemUpdater, that pairs each item with an action setting it from live state. Add runs that action immediately, so the item leaves the iterator with the same title and marks it has today, and stores it for later. UpdateAll runs every stored action. The rule for each mark is thus written once and serves both the build and the refresh, so the two cannot drift apart. The system entry starts with an empty title only because its action fills in the real one before the item is yielded.

Laziness stays as it is. The helper is created inside the iterator body, so every enumeration has its own and two menus built from separate enumerations do not update each other. If a caller stops enumerating early, only the items built so far are refreshed. UpdateAll comes last in each handler, after the settings have changed, including when a language has no culture names or the system culture does not load. If a settings change makes the program rebuild its menu during the click, the older items are merely updated once more, which should be harmless.

Two limits belong in the summary. A language change made outside this menu does not reach the items until one of them is clicked, because I don't want to assume any change notification on the settings or language objects. A caller that overwrites the title of the system entry, or any mark, will also see its value replaced after a click. The signature, the order of the entries and what each click does to the settings remain unchanged.

A test should enumerate the items into a list, call PerformClick on a second language and check that it alone among the languages is marked, that the system entry is unmarked and that its title matches a fresh lookup. A second case should click the system entry with a culture that cannot be loaded and expect no mark on it. A third should enumerate twice and confirm that a click in one list leaves the other untouched.

@@ -21,27 +21,36 @@
     }
 
     /// <summary>
-    /// This is an iterator, so items are built only when enumerated, and each Checked state is read
-    /// at that moment rather than kept in sync afterwards.
+    /// This is an iterator, so items are built only when enumerated. The check marks and the title
+    /// of the first entry are read at that moment, and read again for all items of the same
+    /// enumeration after any of them is clicked. Changes made elsewhere show only after the next
+    /// click.
     /// </summary>
     public static IEnumerable<ToolStripItem> GetLanguageMenuItems<Tcontainer>(this Languages language, Tcontainer setting, string useSystemCulture = "usd", bool useUiCulture = false)
         where Tcontainer : SettingContainerBase<Tcontainer>, ILanguageSetting {
+        // Shared by all items of this enumeration, so a click on one can bring the others up to date.
+        var updater = new MenuItemUpdater();
+
         // The first entry takes its title from a lookup of useSystemCulture in the language table.
         // Clicking it flips UseSystemCulture when the current culture loads and clears the flag
         // otherwise.
-        yield return new ToolStripMenuItem(language[useSystemCulture, false], null, (s, e) => {
+        yield return updater.Add(new ToolStripMenuItem(string.Empty, null, (s, e) => {
             if (language.LoadFromCurrentCulture(setting.CultureName, useUiCulture)) {
                 setting.UseSystemCulture = !setting.UseSystemCulture;
             } else {
                 setting.UseSystemCulture = false;
             }
-        }) { Checked = setting.UseSystemCulture };
+            updater.UpdateAll();
+        }), item => {
+            item.Text = language[useSystemCulture, false];
+            item.Checked = setting.UseSystemCulture;
+        });
         yield return new ToolStripSeparator();
         foreach (var lng in language.GetLanguages()) {
             var image = ImageTools.LanguageImageFlag(language.GetFlagImageBytes(lng));
             // Each language entry shows its flag. Clicking it turns system culture off, loads that
             // language and adopts the language's first culture name, if it has any.
-            yield return new ToolStripMenuItem(lng, image, (s, e) => {
+            yield return updater.Add(new ToolStripMenuItem(lng, image, (s, e) => {
                 // Reset culture to default (disables UseSystemCulture)
                 setting.UseSystemCulture = false;
 
@@ -52,7 +61,10 @@
                     // culture)
                     setting.CultureName = language.CultureNames.First();
                 }
-            }) { Checked = language.Current == lng };
+
+                // Move the check marks and translate the first entry
+                updater.UpdateAll();
+            }), item => item.Checked = language.Current == lng);
         }
     }
 
@@ -67,4 +79,24 @@
         Controls.ButtonState.Disabled => PushButtonState.Disabled,
         _ => PushButtonState.Normal,
     };
+
+    /// <summary>
+    /// Pairs menu items with the action that sets them from the current state. The action runs once
+    /// when the item is added and again on every UpdateAll.
+    /// </summary>
+    private sealed class MenuItemUpdater {
+        private readonly List<Action> updates = new();
+
+        public ToolStripMenuItem Add(ToolStripMenuItem item, Action<ToolStripMenuItem> update) {
+            update(item);
+            updates.Add(() => update(item));
+            return item;
+        }
+
+        public void UpdateAll() {
+            foreach (var update in updates) {
+                update();
+            }
+        }
+    }
 }
